The lookup methods in the PostgreSQL data access class carry code that does no work or says the same thing twice. Several of them create an empty DataTable that is never read. The method that lists databases with their schemas spells out the same connection settings and the same open, query and read steps twice, one nested inside the other, so the few lines that decide the result are hard to find. Please simplify these lookups so each step is stated once. The returned values, their order, the queries and the method signatures must stay as they are.

The weight here is in GetDatabaseNameAndSchemaName. It builds a connection string, opens a connection, runs a query over pg_database and reads the first column of each row. Inside that read loop it builds a second connection string that differs only in the database name, opens a second connection, runs a query over information_schema.schemata and again reads the first column of each row. The part that actually shapes the result, one Item per schema, ends up at the bottom of two nested loops and the using blocks that surround them.

The smaller problem is the line DataTable dt = new DataTable() at the top of five lookups. In GetPostgreSQLVersion the empty table is overwritten by the query result two lines later. In GetDatabaseList, GetInstalledVersion and the two existence checks the variable is never mentioned again. None of this is wrong in its outcome, but it makes a reader look for a use that does not exist, and it hides how little these methods really do.

For the nested method, the two halves share one operation: given a connection string and a query, return the first column as strings. I put that into a private static method, ReadFirstColumn, which opens the connection, runs the command, collects reader.GetString(0) for every row and disposes everything before it returns. The public method is then two plain foreach loops, an outer one over database names and an inner one over schema names, with the Item built in the middle.

The connection settings get the same treatment. Host, user name, password and port are identical in both strings and only the value after Database= changes. I keep the common text in a local, serverSettings, that ends in Database=, and append either databaseName or dbName. Since the database is the last part of both strings today, the concatenation gives exactly the text that the interpolation gives, including when databaseName is null, which comes out as nothing after the equals sign either way.

An obvious alternative is to send these two queries through the connector's ExecuteQuery, as the other lookups do. I decide against it. That would route the failures of this method through the connector's own error handling, which probably records them or shows them to the user, whereas today any exception simply reaches the catch (Exception) around the loops. Staying with NpgsqlConnection directly keeps that path: whatever ReadFirstColumn throws, for the first query or for any later one, still lands in the same catch.

One thing does change underneath. At present the first connection and its reader stay open while each database is visited, so two connections are in use at once. With ReadFirstColumn the list of names is read completely and that connection is disposed before the first database is opened, so the method holds one connection at a time. The caller in the program starts from the postgres database, which the pg_database query itself can return, so the second open for that name can probably take the pooled connection that has just been released. The returned list does not depend on any of this.

As an example, take a server whose non-template databases come back as postgres and then Sales, each with public as its only schema that passes the filter, and a call with databaseName set to postgres. The present loops add an Item with Name postgres and Value public.postgres, then one with Name Sales and Value public.Sales. The new loops read the list postgres, Sales, then read public for each, and add the same two items in the same order. If Sales had a second schema named app, its item would have Value app.Sales and would sit beside public.Sales, in whatever order the server returns the two, exactly as now.

For the unused tables there is nothing to weigh up. In GetPostgreSQLVersion I declare dt where the query result is assigned, so a server that returns one row still gives that row's first cell as text. In the other four the declaration simply goes. The two existence checks still resemble each other, but each is only a query, a row count and a comparison, and I leave that shape alone because the gain would be small beside the nested method.

The comments need some care as well. The remark about POSITION describes the schema filter, and the one about Name and Value describes the Item, so both stay beside the code they explain. Both query texts are untouched, including the filters on datname and datistemplate, because they decide what the installer offers.

A test worth having needs a real server with at least two databases, one of them with more than one schema. It should pin that every Item carries the database in Name and the schema, a dot and the database in Value, that items stay grouped by database in the order the server lists them, and that schemas whose names contain pg_ are absent. A second case with a database the user cannot connect to would confirm that the exception still stays inside the method.

@@ -52,9 +52,8 @@
 
         public string GetPostgreSQLVersion(string connString)
         {
-            DataTable dt = new DataTable();
             var strQuery = "SELECT version();";
-            dt = connector.ExecuteQuery(strQuery, connString);
+            DataTable dt = connector.ExecuteQuery(strQuery, connString);
             // version() yields one row whose single column holds the full server description text;
             // an empty table gives null.
             if (dt.Rows.Count > 0)
@@ -66,7 +65,6 @@
 
         public DataTable GetDatabaseList(string connString)
         {
-            DataTable dt = new DataTable();
             // Only these three names are filtered out; unlike GetDatabaseNameAndSchemaName,
             // datistemplate is not checked here.
             var strQuery = @"SELECT datname FROM pg_database WHERE datname NOT IN ('postgres', 'template0', 'template1');";
@@ -75,7 +73,6 @@
 
         public bool IsExistEQQuery(string connString)
         {
-            DataTable dt = new DataTable();
             // LIKE with no wildcard compares the whole name, and PostgreSQL compares it
             // case-sensitively, so a database named "eqquery" is not counted.
             var strExist = @"SELECT datname FROM pg_database WHERE datname LIKE 'EQQuery';";
@@ -85,7 +82,6 @@
 
         public bool IsExistPELRIMEXDemo(string connString)
         {
-            DataTable dt = new DataTable();
             var strExist = @"SELECT datname FROM pg_database WHERE datname LIKE 'PELRIMEXDemo'";
             int result = connector.ExecuteQuery(strExist, connString).Rows.Count;
             return result > 0;
@@ -174,48 +170,49 @@
 
         public DataTable GetInstalledVersion(string connString)
         {
-            DataTable dt = new DataTable();
             // With no ORDER BY, LIMIT 1 returns whichever row the server yields first.
             var str = @"SELECT * FROM public.""tQQControl"" LIMIT 1";
             return connector.ExecuteQuery(str, connString);
         }
 
+        // Opens its own connection, reads the first column of every row as text and closes the
+        // connection again before returning.
+        private static List<string> ReadFirstColumn(string connectionString, string query)
+        {
+            var values = new List<string>();
+            using (var connection = new NpgsqlConnection(connectionString))
+            using (var command = new NpgsqlCommand(query, connection))
+            {
+                connection.Open();
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        values.Add(reader.GetString(0));
+                    }
+                }
+            }
+            return values;
+        }
+
         public List<Item> GetDatabaseNameAndSchemaName(string host, string userName, string password, string port, string databaseName)
         {
             try
             {
                 List<Item> result = new List<Item>();
-                var connectionString = $"Host={host};Username={userName};Password={password};Port={port};Database={databaseName}";
-                using (var connection = new NpgsqlConnection(connectionString))
+                // Only the database name, appended at the end, differs between the connections.
+                var serverSettings = $"Host={host};Username={userName};Password={password};Port={port};Database=";
+                var dbCmd = "SELECT datname FROM pg_database WHERE datname <> 'EQQuery' AND datistemplate = false;";
+                foreach (string dbName in ReadFirstColumn(serverSettings + databaseName, dbCmd))
                 {
-                    connection.Open();
-                    var dbCmd = "SELECT datname FROM pg_database WHERE datname <> 'EQQuery' AND datistemplate = false;";
-                    using (var dbCommand = new NpgsqlCommand(dbCmd, connection))
-                    using (var dbReader = dbCommand.ExecuteReader())
+                    // POSITION(...) = 0 means "pg_" appears nowhere in the name, so a
+                    // schema such as app_pg_data is skipped as well as pg_catalog.
+                    var schemaCmd = "SELECT schema_name FROM information_schema.schemata WHERE POSITION('pg_' IN schema_name) = 0 AND schema_name <> 'information_schema';";
+                    foreach (string schemaName in ReadFirstColumn(serverSettings + dbName, schemaCmd))
                     {
-                        while (dbReader.Read())
-                        {
-                            string dbName = dbReader.GetString(0);
-                            using (var dbConnection = new NpgsqlConnection($"Host={host};Username={userName};Password={password};Port={port};Database={dbName}"))
-                            {
-                                dbConnection.Open();
-                                // POSITION(...) = 0 means "pg_" appears nowhere in the name, so a
-                                // schema such as app_pg_data is skipped as well as pg_catalog.
-                                var schemaCmd = "SELECT schema_name FROM information_schema.schemata WHERE POSITION('pg_' IN schema_name) = 0 AND schema_name <> 'information_schema';";
-                                using (var schemaCommand = new NpgsqlCommand(schemaCmd, dbConnection))
-                                using (var schemaReader = schemaCommand.ExecuteReader())
-                                {
-                                    while (schemaReader.Read())
-                                    {
-                                        // Name holds the database and Value holds schema then
-                                        // database, e.g. schema public in Sales gives Name "Sales"
-                                        // and Value "public.Sales".
-                                        string schemaName = schemaReader.GetString(0) + "." + dbName;
-                                        result.Add(new Item() { Name = dbName, Value = schemaName });
-                                    }
-                                }
-                            }
-                        }
+                        // Name holds the database and Value holds schema then database, e.g.
+                        // schema public in Sales gives Name "Sales" and Value "public.Sales".
+                        result.Add(new Item() { Name = dbName, Value = schemaName + "." + dbName });
                     }
                 }
                 return result;
